Callers that read local codes from several columns can only get everything, in whatever order the query yields it. Single-column callers can cap the number of codes and ask for them ordered. Multi-column retrieval should offer the same: a row limit, where 0 means no limit, and ascending order by the first column, with empty database values first and the limit applied after ordering. Existing implementations and callers must keep working unchanged.

The contract is uneven. The single-column ordered retrieval takes a `limit`, documented as the counted number of codes allowed with 0 for no limit. The multi-column retrieval documents only a query and a list of columns, so it has no way to express a cap or an order. A caller that wants a short, sorted preview of codes built from two columns has to fetch everything and then sort and cut it, repeating rules that the single-column side already has in its contract.

The obvious move is two more members on `ILocalCodeRetrieval`, but that breaks every implementer. `DdbLocalCodeRetrieval` implements the interface, and since this is a plugin API there are probably others outside the solution. Default interface methods would avoid that only if the target framework and language version support them, which I would have to check. Extension methods on the interface work everywhere, need nothing from implementers, and can reuse the names `GetLocalCodeList` and `GetLocalCodeListOrdered`. Instance methods win overload resolution, so existing calls that pass a single column name and a limit still bind to the interface member. Only a list of columns together with a limit reaches the new code.

Take a query over two columns that yields ("B", 2), (DBNull, 9), ("A", 1). Today a multi-column caller gets all three rows as the implementation returns them. With a limit of 2, the new `GetLocalCodeList` gives ("B", 2) and (DBNull, 9). The new `GetLocalCodeListOrdered` with the same limit gives (DBNull, 9) and ("A", 1), because it sorts first and cuts afterwards. Cutting first would return an arbitrary pair that merely happens to be sorted, which is not useful to anyone asking for the first codes. A limit of 0 returns all three rows from either method, and a negative limit behaves the same way.

DBNull needs care. It does not implement `IComparable`, so the default comparer fails when it meets one beside a string or a number. I map it to null for the sort key only. Null sorts before everything, and the returned row still holds the original DBNull. Values in one database column normally share a type, so I leave mixed types to fail in the comparer rather than invent an order for them. An ordered call with no columns has no first column and fails when a row is read, which seems right. `OrderBy` is stable, so rows with equal first values keep their incoming order.

Both methods assume that each returned array is one row, with values in the order of the requested columns. The existing wording about columns and rows is loose, so I still have to check that `DdbLocalCodeRetrieval` behaves that way. The cap also does not make the query cheaper: the underlying retrieval runs as before, and only the result is trimmed. I add a remark on the multi-column member that points to the limited and ordered variants, since extension methods are easy to miss when reading an interface.

Tests can use a small fake implementation returning the three rows above. They should pin the limit of 2 in both methods, 0 returning everything, sorting before cutting, DBNull coming first and surviving in the row, and ties keeping their order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralralor.Ma.PluginAPI.Engine
 {
@@ -28,6 +30,9 @@
         /// Gets the list of available local codes from multiple columns.
         /// The returned data table can return multiple rows per column.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="LocalCodeRetrievalExtensions"/> to limit or order the returned rows.
+        /// </remarks>
         /// <param name="query">The query.</param>
         /// <param name="columns">The columns.</param>
         /// <returns>A list of list (columns and rows) of local codes as <see cref="object"/></returns>
@@ -50,4 +55,40 @@
         /// <returns>a list of local codes.</returns>
         IEnumerable<object> GetLocalCodeListOrdered(string query, string columnName, int limit);
     }
+
+    /// <summary>
+    /// Limited and ordered retrieval of local codes from multiple columns, for any <see cref="ILocalCodeRetrieval"/>
+    /// </summary>
+    public static class LocalCodeRetrievalExtensions
+    {
+        /// <summary>
+        /// Gets the list of available local codes from multiple columns, up to a number of rows
+        /// </summary>
+        /// <param name="retrieval">The local code retrieval.</param>
+        /// <param name="query">The query.</param>
+        /// <param name="columns">The columns.</param>
+        /// <param name="limit">The counted number of rows allowed. Provide 0 for no limit.</param>
+        /// <returns>The rows of local codes, in the order of the query</returns>
+        public static IEnumerable<object[]> GetLocalCodeList(this ILocalCodeRetrieval retrieval, string query, IList<string> columns, int limit)
+        {
+            IEnumerable<object[]> rows = retrieval.GetLocalCodeList(query, columns);
+            return limit > 0 ? rows.Take(limit) : rows;
+        }
+
+        /// <summary>
+        /// Gets the list of available local codes from multiple columns, ordered by the first column ascending.
+        /// Empty database values come first, and the limit is applied after ordering.
+        /// </summary>
+        /// <param name="retrieval">The local code retrieval.</param>
+        /// <param name="query">The query.</param>
+        /// <param name="columns">The columns.</param>
+        /// <param name="limit">The counted number of rows allowed. Provide 0 for no limit.</param>
+        /// <returns>The ordered rows of local codes</returns>
+        public static IEnumerable<object[]> GetLocalCodeListOrdered(this ILocalCodeRetrieval retrieval, string query, IList<string> columns, int limit)
+        {
+            // DBNull is not comparable, so it is sorted as null
+            IEnumerable<object[]> rows = retrieval.GetLocalCodeList(query, columns).OrderBy(row => row[0] is DBNull ? null : row[0]);
+            return limit > 0 ? rows.Take(limit) : rows;
+        }
+    }
 }
